The enum list conversions for content types, inbox search order, outbox states and outbox dashboard search order return null when they are handed an empty list, in both directions. The receiver cannot tell "no list was given" from "a list with nothing in it was given", and the HasMoreEntities flag of an empty list is lost.

An empty list should come out as an empty list, or as a wrapper with empty Items, with its flag intact. Only a null source should give null. Non-empty lists, their order and the exception for unmappable values must stay as they are.

The eight list overloads of Transform that handle these four enum types share one opening test: the source must be non-null and its Count must be greater than zero. The result variable starts as null and is only replaced inside that branch. So an empty source falls straight through and the caller gets null, exactly as if it had passed null itself.

That merges two inputs that mean different things. Null says the sender gave no list; an empty list says it gave one and it holds nothing. A converter between the contract form and the domain form should carry that distinction across and leave its interpretation to whoever uses the value. Here the information is destroyed in the one place that has no reason to judge it, and nothing downstream can get it back.

There is a second loss. In the contract-to-domain overloads, HasMoreEntities is copied inside the same branch. An empty source whose flag is true therefore loses the flag along with the list. An empty page that announces more entities is an unusual value, but it is representable on both sides, and the conversion should not quietly turn it into nothing.

Take outbox states coming from the contract side, with no items and HasMoreEntities true. Under the present lines Count is 0, the condition is false, and the result is null. Under the new lines the source is non-null, so a CustomList of OutboxStateEnum is created, its flag is set to true, the inner count test is false, and an empty list with the flag set comes back.

Now take the items Waiting and Failed with HasMoreEntities false. Today the branch is entered, the flag is copied, and the loop adds Waiting and then Failed. With the new lines the outer test passes, the flag is copied in the same way, the inner test sees a count of 2, and the same loop adds the same two values in the same order. A null source fails the test in both forms and still gives null.

The cause is that one condition answers two questions: whether there is a source at all, and whether there is anything to enumerate. I separate them. The null test decides whether a result exists; for the contract wrapper, the count test decides only whether its items are walked.

In the contract-to-domain direction I keep the count test around the loop instead of dropping it. The loop reads enumDcListValue.Items, which is a separate list held by the wrapper, and a wrapper with no elements may well arrive with Items unset. The present code never touches Items unless Count is positive, and I want to keep that guarantee. A wrapper reporting a count of zero then becomes an empty list whether Items is empty or missing, and no new null dereference is introduced.

Testing Items against null inside the branch would be the obvious alternative. I prefer Count because the code already relies on it for precisely this purpose, so the condition under which Items is read does not change at all. A null test would introduce a different precondition for the same loop, and I would then have to reason about wrappers where the two disagree.

The domain-to-contract overloads need no inner test. Their source is a CustomList, which is the list itself, so an empty one simply has nothing to enumerate. The branch creates the wrapper and assigns it a new Items list before anything is added, so an empty domain list gives a wrapper whose Items is present and empty. Relaxing the condition to the null test is enough there.

I considered a narrower rule: keep returning null for an empty list unless its flag is true. It would rescue the flag but leave the main confusion in place, and it would make the null result depend on an unrelated property, which is harder to explain than the behaviour today. Fixing only one direction is no better, because an empty list sent out and read back would still vanish on one of the two legs.

The change is visible to callers, and that is the part that needs care. Code that null-checks the result still compiles and still works for null, but a branch that treats non-null as "there is at least one entry" will now also see empty lists. An empty set of outbox states used as a search filter is the case I would look at first: null probably means no filter, and the code behind it has to be checked for what it does with a list of no states. On the contract side, a receiver now gets an empty wrapper where it used to get nothing; the contract types themselves are untouched.

The adapter also has list overloads for other enums, among them the mail priority and the inbox dashboard search order. They probably follow the old rule, and whether they should move to the new one is worth a separate look. I keep this change to the four types handled here, whose conversions belong together, and each overload can be corrected independently because none of them calls another list overload.

Error behaviour does not move. Each item still goes through the single-value Transform, so a value that cannot be mapped throws out of the method and no partial list is returned. The comments do have to move: several summaries state that null or empty input gives null, and the remark in the content-type overload tells callers to null-check even when they passed a real list. Left alone, those would describe the opposite of what the code does.

Tests should pin down, for each of the four types and both directions, that null gives null and that an empty source gives a non-null result with no entries. For the contract-to-domain side I would add an empty source with HasMoreEntities true and assert that the flag survives, plus a wrapper whose Items is never assigned, provided Count tolerates that state. For the other side, the assertion that matters is that Items is non-null and empty. One non-empty case per overload, checking order and flag, guards the path that must not change.

@@ -92,23 +92,29 @@
         /// <summary>
         /// Converts a data-contract list to a domain list in the same order. For example, items
         /// [Xml, Raw] with HasMoreEntities true yield a CustomList holding Xml then Raw, with
-        /// HasMoreEntities true.
+        /// HasMoreEntities true. A null source gives null, while a source without items gives an
+        /// empty list that still carries the flag.
         /// </summary>
         public static CustomList<ContentTypeEnum> Transform(CustomListDataContract<ContentTypeDataContract> enumDcListValue)
         {
             CustomList<ContentTypeEnum> result = null;
-            // Both a null and an empty source return null, not an empty list, so callers must
-            // null-check the result even when they passed a real list.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Only a null source returns null. An empty source returns an empty list, so callers
+            // can tell a list that was not given from one that was given without items.
+            if (enumDcListValue != null)
             {
                 result = new CustomList<ContentTypeEnum>();
                 // HasMoreEntities is copied as-is onto the new list before any item is converted.
                 result.HasMoreEntities= enumDcListValue.HasMoreEntities;
-                foreach (ContentTypeDataContract dcValue in enumDcListValue.Items)
-                {
-                    // The loop variable is non-nullable, so this resolves to the plain overload;
-                    // one unmatched item throws out of the method and no partial list is returned.
-                    result.Add( Transform(dcValue));
+                // Items is read only when the count is positive, so a wrapper that reports no
+                // elements is never enumerated, even if its Items list was left unset.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (ContentTypeDataContract dcValue in enumDcListValue.Items)
+                    {
+                        // The loop variable is non-nullable, so this resolves to the plain overload;
+                        // one unmatched item throws out of the method and no partial list is returned.
+                        result.Add( Transform(dcValue));
+                    }
                 }
             }
             return result;
@@ -179,12 +185,13 @@
 
         /// <summary>
         /// Converts a domain list to its data-contract wrapper, element by element and in order;
-        /// null or empty input returns null, mirroring the opposite direction.
+        /// null input returns null and an empty list returns a wrapper with empty Items, mirroring
+        /// the opposite direction.
         /// </summary>
         public static CustomListDataContract<ContentTypeDataContract> Transform(CustomList<ContentTypeEnum> enumList)
         {
             CustomListDataContract<ContentTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 enumDcList = new CustomListDataContract<ContentTypeDataContract>();
                 // The wrapper holds its elements in Items, so a new list is assigned before the
@@ -239,19 +246,23 @@
         }
 
         /// <summary>
-        /// Same list conversion as for content types: null or empty gives null, HasMoreEntities is
-        /// copied, and each item passes through the plain overload above, in order.
+        /// Same list conversion as for content types: null gives null, an empty source gives an
+        /// empty list, HasMoreEntities is copied, and each item passes through the plain overload
+        /// above, in order.
         /// </summary>
         public static CustomList<InboxItemSearchOrderParamEnum> Transform(CustomListDataContract<InboxItemSearchOrderParamDataContract> enumDcListValue)
         {
             CustomList<InboxItemSearchOrderParamEnum> result = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null)
             {
                 result = new CustomList<InboxItemSearchOrderParamEnum>();
                 result.HasMoreEntities= enumDcListValue.HasMoreEntities; 
-                foreach (InboxItemSearchOrderParamDataContract dcValue in enumDcListValue.Items)
-                {
-                    result.Add( Transform(dcValue));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (InboxItemSearchOrderParamDataContract dcValue in enumDcListValue.Items)
+                    {
+                        result.Add( Transform(dcValue));
+                    }
                 }
             }
             return result;
@@ -298,12 +309,13 @@
         /// <summary>
         /// Builds the contract wrapper and its Items list from a domain list. For example,
         /// [VersionDateDESC] with HasMoreEntities false gives a wrapper whose Items hold
-        /// VersionDateDESC and whose flag is false.
+        /// VersionDateDESC and whose flag is false. An empty list gives a wrapper with empty Items,
+        /// and only a null list gives null.
         /// </summary>
         public static CustomListDataContract<InboxItemSearchOrderParamDataContract> Transform(CustomList<InboxItemSearchOrderParamEnum> enumList)
         {
             CustomListDataContract<InboxItemSearchOrderParamDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 enumDcList = new CustomListDataContract<InboxItemSearchOrderParamDataContract>();
                 enumDcList.Items = new CustomList<InboxItemSearchOrderParamDataContract>();
@@ -383,19 +395,23 @@
         }
 
         /// <summary>
-        /// List form for outbox states: returns null for null or empty input, copies
-        /// HasMoreEntities, and stops with the exception at the first state that cannot be mapped.
+        /// List form for outbox states: returns null for null input and an empty list for empty
+        /// input, copies HasMoreEntities, and stops with the exception at the first state that
+        /// cannot be mapped.
         /// </summary>
         public static CustomList<OutboxStateEnum> Transform(CustomListDataContract<OutboxStateDataContract> enumDcListValue)
         {
             CustomList<OutboxStateEnum> result = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null)
             {
                 result = new CustomList<OutboxStateEnum>();
                 result.HasMoreEntities= enumDcListValue.HasMoreEntities;
-                foreach (OutboxStateDataContract dcValue in enumDcListValue.Items)
-                {
-                    result.Add( Transform(dcValue));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (OutboxStateDataContract dcValue in enumDcListValue.Items)
+                    {
+                        result.Add( Transform(dcValue));
+                    }
                 }
             }
             return result;
@@ -466,12 +482,13 @@
 
         /// <summary>
         /// Wraps a domain list of outbox states for the contract side, copying HasMoreEntities and
-        /// converting each state in order into the newly created Items list.
+        /// converting each state in order into the newly created Items list. The result is null only
+        /// when the list itself is null; an empty list gives a wrapper with empty Items.
         /// </summary>
         public static CustomListDataContract<OutboxStateDataContract> Transform(CustomList<OutboxStateEnum> enumList)
         {
             CustomListDataContract<OutboxStateDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 enumDcList = new CustomListDataContract<OutboxStateDataContract>();
                 enumDcList.Items = new CustomList<OutboxStateDataContract>();
@@ -524,19 +541,23 @@
         }
 
         /// <summary>
-        /// Contract-to-domain list form for the outbox dashboard ordering, with the same
-        /// null-or-empty rule, the copied HasMoreEntities flag and per-item conversion in order.
+        /// Contract-to-domain list form for the outbox dashboard ordering, with the same rule that
+        /// null stays null and empty stays empty, the copied HasMoreEntities flag and per-item
+        /// conversion in order.
         /// </summary>
         public static CustomList<OutboxItemDashboardSearchOrderParamEnum> Transform(CustomListDataContract<OutboxItemDashboardSearchOrderParamDataContract> enumDcListValue)
         {
             CustomList<OutboxItemDashboardSearchOrderParamEnum> result = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null)
             {
                 result = new CustomList<OutboxItemDashboardSearchOrderParamEnum>();
                 result.HasMoreEntities= enumDcListValue.HasMoreEntities;
-                foreach (OutboxItemDashboardSearchOrderParamDataContract dcValue in enumDcListValue.Items)
-                {
-                    result.Add( Transform(dcValue));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (OutboxItemDashboardSearchOrderParamDataContract dcValue in enumDcListValue.Items)
+                    {
+                        result.Add( Transform(dcValue));
+                    }
                 }
             }
             return result;
@@ -583,12 +604,13 @@
 
         /// <summary>
         /// Builds the contract wrapper and its Items for a list of outbox dashboard orderings,
-        /// returning null when the source is null or holds no entries.
+        /// returning null only when the source is null. A source that holds no entries gives a
+        /// wrapper with empty Items.
         /// </summary>
         public static CustomListDataContract<OutboxItemDashboardSearchOrderParamDataContract> Transform(CustomList<OutboxItemDashboardSearchOrderParamEnum> enumList)
         {
             CustomListDataContract<OutboxItemDashboardSearchOrderParamDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 enumDcList = new CustomListDataContract<OutboxItemDashboardSearchOrderParamDataContract>();
                 enumDcList.Items = new CustomList<OutboxItemDashboardSearchOrderParamDataContract>();
